A row in the current scan group table holds the record number of the next member, but there is no way to go through a group's members by that link. Each caller has to write its own loop and guard it against links that circle back. Please let callers start from one row and get every member after it in link order, always finishing, with existing properties unchanged.

DSDBM_1019_GROUP_NEXT_MEMBER_RECORD_NUM is a plain int property. The getter returns whatever number is stored at this row's RecordNumber, and nothing checks that number's range or whether a record exists for it. The link is therefore readable, but anyone who wants the members in link order has to write the loop: read the number, find the row, repeat. Two points are easy to get wrong there. One is knowing when the chain has ended, and the other is surviving stored links that lead back to a row already seen.

I put the walk on the row class as FollowGroupMembers, because the row already has the link and its own RecordNumber. The open question is how to turn a number into a row. I don't want to invent an end marker such as 0 or -1, since nothing around this property says which value means "no next member". So the caller passes a function from record number to row and returns null when the number is no record. That keeps knowledge of valid records with the code that has it. The alternative, reading the column handle directly with the linked number, would send an unchecked index into an accessor named Unsafe, so I avoid that.

Take rows 4, 7 and 9, where 4 links to 7, 7 links to 9, and 9 holds -1. Today row 4 offers only the number 7, and the rest is up to the caller. With the new method and a function that returns null for -1, starting at row 4 gives rows 4, 7 and 9 and then stops. If instead 4 links to 7 and 7 links back to 4, a simple hand-written loop over the property never ends. The new walk records 4 at the start and 7 on the way, sees 4 again, and stops after two rows. A row linking to itself gives just that row, without calling the function.

Enumeration is lazy, so links are read as the caller advances. I read the next number before handing out the current row, so a loop body can rewrite that row's link without losing its place. The walk does not compare group ids: a stale link into another group is followed. Cutting the chain there would hide bad data, and the caller can still check the id on each row. That the link points into this same table is an inference from the column's name and still has to be checked against real data.

Nothing existing changes its result. The scan group code that counts members by DSDBM_1019_GROUP_ID_TRACKER keeps reading that property as before. Tests should pin down the order of a straight chain, the stop on null, both kinds of loop, and a link rewritten inside the loop body. The header comment describes only column properties, so it needs a sentence about the walk.

@@ -3,8 +3,11 @@
  * column. The item class looks up every column by name once, in its constructor. The row class
  * then routes each get and set to the matching handle in Parent, indexed by the row's
  * RecordNumber, so a row object keeps no column values of its own. Eight properties are plain
- * ints, and two are enums cast from the stored integer.
+ * ints, and two are enums cast from the stored integer. A row can also walk the chain of members
+ * that starts at it, by following the stored next-member record numbers.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso {
@@ -75,6 +78,28 @@
       get { return this.Parent.DSDBM_1019_GROUP_NEXT_MEMBER_RECORD_NUM.get_ValueLongUnsafe(this.RecordNumber); }
       set { this.Parent.DSDBM_1019_GROUP_NEXT_MEMBER_RECORD_NUM.set_ValueLongUnsafe(this.RecordNumber, value); }
     }
+    /// <summary>
+    /// Returns this row first, and then each row reached through
+    /// DSDBM_1019_GROUP_NEXT_MEMBER_RECORD_NUM, in link order. The walk ends when getRow returns
+    /// null, or when a link leads to a record number that was already visited, so a loop in the
+    /// stored links cannot run forever. Group ids are not compared.
+    /// </summary>
+    /// <param name="getRow">
+    /// Gives the row for a record number, or null if the number is no record. It receives the
+    /// stored number unchecked.
+    /// </param>
+    public IEnumerable<DSDBM_MEMBERS_IN_CURRENT_SCAN_GROUPRow> FollowGroupMembers(
+      Func<int, DSDBM_MEMBERS_IN_CURRENT_SCAN_GROUPRow> getRow) {
+      HashSet<int> visited = new HashSet<int>();
+      visited.Add((int)this.RecordNumber);
+      DSDBM_MEMBERS_IN_CURRENT_SCAN_GROUPRow row = this;
+      while (row != null) {
+        // Read the link before handing out the row, so the caller may change it in the loop body.
+        int next = row.DSDBM_1019_GROUP_NEXT_MEMBER_RECORD_NUM;
+        yield return row;
+        row = visited.Add(next) ? getRow(next) : null;
+      }
+    }
     public int DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID {
       get { return this.Parent.DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID.get_ValueLongUnsafe(this.RecordNumber); }
       set { this.Parent.DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID.set_ValueLongUnsafe(this.RecordNumber, value); }
